The sprite lookup in BuildingImageProvider is roundabout. It finds cached town settings by scanning a list and matching on a property of the loaded asset, not on the index it was loaded for. It also has two identical fallback branches and a leftover null-conditional. The lookup should be direct, with the same sprites returned.

Today GetImageFor keeps loaded TownSettings in a List. On every call it runs FirstOrDefault over that list, comparing each entry's TownIndex with the building's town index. On a miss it loads "Content/Towns/Town{index:00}.Settings" from Resources and appends the result. The cache is really a map from town index to settings, but it is written as a linear search. The match is also made on a value stored inside the asset rather than on the index used to load it. If those two ever differ, the entry is never found, and the asset is loaded and appended again on every call. Further down, the method returns Icons.NullImage from two separate branches with the same body: once when no config has this building id, and once when the stage is outside 1 to 5. The final line then indexes with images?[stage - 1], although images is already known to be non-null at that point.

I want to switch the field to a Dictionary keyed by the town index the asset was loaded for, and read it with TryGetValue. To stay consistent with how the file already writes the collection type, I will keep the fully qualified System.Collections.Generic name rather than add an import. The two fallbacks become a single condition, and the last line becomes a plain index. I rejected keeping the list and only wrapping the scan in a helper. That would leave the cache keyed by the wrong thing.

The results stay the same. Take town index 3 and a building whose config has five stages. A request for stage 3 loads Town03.Settings on the first call and returns images[2], both before and after. A second call for that town now reaches the cached asset by key instead of by scanning. Stage 0 or stage 6 still yields Icons.NullImage, and so does a building id with no config.

Two things carry over unchanged. A stage inside 1 to 5 that is past the end of a shorter Stages array still throws. A missing asset still fails when Buildings is accessed. The overload that takes only a building, and the stage-1 call made by the bonus view model, keep their signatures. A test should check that two calls for the same town load the asset once, and that out-of-range stages return the null image.

@@ -181,33 +181,28 @@
         public Task<Sprite> GetImageFor(Building building, int stage)
         {
             int townIndex = building.Town.Index;
-            TownSettings townSettings = settings.FirstOrDefault(s => s.TownIndex == townIndex);
-
-            if (townSettings == null)
-            {
-                // Town index 3 loads "Content/Towns/Town03.Settings"; the added entry lets later
-                // calls for that town skip the load.
+
+            if (!settings.TryGetValue(townIndex, out TownSettings townSettings))
+            {
+                // Town index 3 loads "Content/Towns/Town03.Settings"; the entry stored under that
+                // index lets later calls for that town skip the load.
                 townSettings = Resources.Load<TownSettings>($"Content/Towns/Town{townIndex:00}.Settings");
-                settings.Add(townSettings);
+                settings[townIndex] = townSettings;
             }
 
             Sprite[] images = townSettings.Buildings.FirstOrDefault(config => config.Id == building.Id)?.Stages;
-
-            if (images == null)
-            {
-                return Task.FromResult<Sprite>(Shared.Views.Ui.Icons.NullImage);
-            }
 
             // Only stages 1 to 5 are accepted, and stage 3 reads images[2]; other stages, like a
             // building with no config, yield Icons.NullImage.
-            if (stage < 1 || stage > 5)
+            if (images == null || stage < 1 || stage > 5)
             {
                 return Task.FromResult<Sprite>(Shared.Views.Ui.Icons.NullImage);
             }
 
-            return Task.FromResult(images?[stage - 1]);
-        }
-
-        private readonly System.Collections.Generic.List<TownSettings> settings = new System.Collections.Generic.List<TownSettings>();
+            return Task.FromResult(images[stage - 1]);
+        }
+
+        private readonly System.Collections.Generic.Dictionary<int, TownSettings> settings =
+            new System.Collections.Generic.Dictionary<int, TownSettings>();
     }
 }
